The character preview in the actor window never stops: it keeps cycling through the current action, and a short frame is gone before anyone can see whether hair, clothes or an attack effect line up on it. Let the user click the character to hold the animation and click again to resume. The mouse wheel over the character should hold it and move one frame at a time, up for back and down for forward, wrapping at both ends. Choosing another part while held should keep the same frame. A hand cursor and short Chinese tooltip should make this discoverable.

The preview is driven by updateGo, and today the only thing that stops it is a null baseShow. On every other call it wraps aIndex, compares wait with the wait value of the frame at aIndex, and then either draws or counts up. Nothing the user does can hold a frame, so someone checking how a sleeve sits over an arm has to catch it as it passes. Since this window exists to assemble layers and judge the result, I think that is the gap most worth closing here.

The smallest useful control is a flag that updateGo checks beside the existing null test. With paused set, it returns before it touches wait or aIndex, so the picture stays exactly where it is and resuming carries on from the same count. The alternative is to stop and restart the worker thread, but that thread belongs to the window's lifetime, and updateGo is already the one point each tick passes through. A few idle calls while held cost next to nothing.

Stepping needs more care, because aIndex is not the frame on screen. updateImage leaves it one past the frame it has drawn, as the comment on updateGo says, and updateGo may already have wrapped it to 0 while the last frame is still being shown. So I derive the visible frame first, as (aIndex + count - 1) % count, and only then apply the step. That one expression covers both the unwrapped and the wrapped state, and no second index has to be kept in agreement with the first.

Take an action of four frames with the last one, index 3, on screen. aIndex is either 4 or, after the wrap in updateGo, 0. Both give a visible frame of 3. Stepping back gives (3 - 1 + 4) % 4, which is 2, and stepping forward gives (3 + 1 + 4) % 4, which is 0. From the first frame aIndex is 1, the visible frame is 0, and a step back lands on 3. A single-frame action always resolves to 0, so it simply redraws itself. Under the present lines none of this is reachable: with aIndex at 4 the next tick makes it 0, and once wait has caught up the first frame is drawn whether the user is ready or not.

Picking a part while held is the other case that matters. Iim_Checked ends by calling updateActor, which starts again at frame 0. That is harmless while the animation runs, but it defeats the purpose of holding: someone comparing two jackets on frame 2 would be thrown back to frame 0 at every pick. I remember aIndex before the call, and if the preview is held I put it back and redraw with a step of zero. With four frames and frame 2 held, aIndex is 3; after the pick it is restored to 3, the visible frame works out as 2, and the new jacket appears on that frame.

I keep this in Iim_Checked and leave updateActor alone. A part pick does not change the action, so the remembered index still fits the same frame count. Other callers of updateActor may switch to an action with a different number of frames, where an old index could mean nothing. For those, starting from the first frame remains the sensible result, and the preview stays held there until the user resumes it.

For input I prefer the mouse on the character to keyboard keys. The window is full of radio buttons, and Space and the arrow keys already have meanings on those. The handlers go on every layer image and not just sBase, since whichever layer is on top under the pointer receives the event. I attach them in the constructor because init is public and could run more than once; a second click handler would toggle the flag twice and make clicking appear dead.

A wheel notch also sets the flag, so the user need not click first and the next tick cannot move the picture on. Stepping resets wait to 0, so a frame reached by hand gets a fresh count when the animation resumes. Both handlers mark their event as handled, which keeps it from acting on a parent as well. If WToolsBase lets the user drag the window by its body, that would no longer start from the character itself, and this still has to be checked.

init clears the flag, so a freshly initialised preview always runs. The constructor keeps its two parameters, so RActro, which creates the window with a path and a data object, needs no change. The tooltip is a plain Chinese string and does not go through RF.T, because I would first have to confirm that a translation entry exists for it; adding one can follow.

A test should pin down the index arithmetic: forward from the last frame, back from the first, back from the last with aIndex at both 4 and 0, and a single-frame action. It should also check that updateGo leaves wait and aIndex untouched while held, that a second click lets it advance again, and that a part pick keeps the frame when held yet restarts at frame 0 when running.

@@ -62,6 +62,11 @@
         /// </summary>
         private int aIndex;
         /// <summary>
+        /// True while the user holds the preview on one frame; updateGo then leaves the image and
+        /// the counters alone.
+        /// </summary>
+        private bool paused;
+        /// <summary>
         /// Selected action slot, 0 to 7, matching the order of the action-name tables in
         /// updateActor and makeBitmap.
         /// </summary>
@@ -93,6 +98,17 @@
             aIndex = 0;
             basePath = path;
             data = ra;
+            // Whichever layer is on top under the pointer gets the mouse event, so all of them are
+            // wired. Done here and not in init, so a repeated init cannot attach them twice.
+            Image[] layers = { sBase, sHair1, sHair2, sFace, sClothes, sTrousers, sShose,
+                sAccessories, sAtk, sArms };
+            foreach (Image img in layers)
+            {
+                img.Cursor = System.Windows.Input.Cursors.Hand;
+                img.ToolTip = "单击暂停/继续，滚轮逐帧查看";
+                img.MouseLeftButtonDown += preview_MouseLeftButtonDown;
+                img.MouseWheel += preview_MouseWheel;
+            }
         }
 
         private void WToolsBase_Loaded(object sender, RoutedEventArgs e)
@@ -120,6 +136,7 @@
             // Fresh selection with id 0 for every part, so a reopened window starts from the
             // default look.
             now = new DSetActor(0,"");
+            paused = false;
             aIndex = 0;
             // Every part image needs a Point in Tag, because setIamgeP unboxes Tag as a Point and
             // unboxing null would throw.
@@ -174,11 +191,12 @@
         /// <summary>
         /// Holds each frame for its wait value in ticks. For example, with wait 5 the image changes
         /// on the sixth tick, after the counter has gone 0, 1, 2, 3, 4, 5. aIndex is wrapped here
-        /// before it is used because updateImage leaves it one past the last frame.
+        /// before it is used because updateImage leaves it one past the last frame. Nothing
+        /// advances while paused is set.
         /// </summary>
         public void updateGo()
         {
-            if (baseShow == null) return;
+            if (baseShow == null || paused) return;
             if (aIndex >= baseShow.actions.Count)
             {
                 aIndex = 0;
@@ -189,6 +207,37 @@
                 updateImage();
             }
             else { wait++; }
+        }
+
+        /// <summary>
+        /// Moves the preview by step frames (-1, 0 or 1) from the one on screen, wrapping at both
+        /// ends; 0 redraws the same frame. The frame on screen is the one before aIndex, also when
+        /// updateGo has already wrapped aIndex to 0.
+        /// </summary>
+        private void stepImage(int step)
+        {
+            if (baseShow == null) return;
+            int count = baseShow.actions.Count;
+            int shown = (aIndex + count - 1) % count;
+            aIndex = (shown + step + count) % count;
+            wait = 0;
+            updateImage();
+        }
+
+        private void preview_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            paused = !paused;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Holds the preview and steps it: wheel up goes back one frame, wheel down goes forward.
+        /// </summary>
+        private void preview_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            paused = true;
+            stepImage(e.Delta > 0 ? -1 : 1);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -407,7 +456,15 @@
             {
                 now.ShowAccessories.id = ds.id;
             }
+            // updateActor restarts at frame 0. The action is unchanged here, so a held preview can
+            // go back to the frame it was on.
+            int oldIndex = aIndex;
             updateActor();
+            if (paused)
+            {
+                aIndex = oldIndex;
+                stepImage(0);
+            }
         }
         #region 事件
         /// <summary>
